When a like, unlike or share on a timeline post fails, the user gets an error box, but the cell goes on showing the press as if it had worked, and the next press acts on that wrong state. A failed share cannot even be tried again from the same cell. We want a failed press to be taken back, so that the button and the status line show what they did before. The counts should also follow the buttons: pressing like twice must return to the starting number, and a share should raise the share count straight away.

The handlers in this cell are optimistic. onLike sends the request, then at once changes the button text, the icon colour, isUserLiked and the count in the status line. onShare does the same for its button and flag. That is a good choice for a touch interface and I want to keep it. The trouble is that nothing remembers the press was only a guess: callbackSocial hides the busy indicator and shows a message box on failure, and leaves the cell exactly as the handler painted it.

The wrong picture is only half of the harm, because the flags also choose the next request. Take a post the user has liked, with 5 entries in likes. A press sends the unlike, shows "Like" and 4 likes, and sets isUserLiked to false. If the connection drops, the box appears but the cell still says "Like" and 4. The next press sends a like for a post that is still liked on the server, so the user has to press twice to get back to the unlike they wanted.

Sharing is worse. isUserShared becomes true before the request goes out, and a press while it is true only gives the ID_AlreadyShared warning. After a failed share the user is told the post has already been shared, which is false, and the cell offers no way to retry until FillData runs on it again.

The counts have a fault of their own, even when every request succeeds. Both branches of onLike start from post.likes.Count, which a press does not change. With the same 5 likes including the user's, an unlike shows 5 - 1, which is 4. Liking again shows 5 + 1, which is 6, though the right answer is 5. The arithmetic assumes that every press is the first one since the cell was filled.

The share count has the opposite fault: onShare never touches the status line. A post reading "3 likes 1 shares 0 comments" keeps that text after a share, while the button beside it already says "Shared". If I am going to restore the line after a failure, it should first be correct after a press, so I treat both as one piece of work.

The common cause is that the display is written out by hand in each place that changes it. FillData has one version, each branch of onLike has another, and onShare has a third that leaves out the status. Adding a rollback in the same manner would mean yet more copies. I would rather have one method, ShowState, that draws both buttons and the status line from the two flags. FillData, a press and a rollback then all do the same thing: set a flag and call it.

For the counts I considered keeping two integers next to the flags and moving them up and down. That is more state to save and restore, and it could drift from the post. Instead, ShownCount derives the number each time: it takes the list's count, adds one if the flag is on, and subtracts one if the user is already in the list. With 5 likes including the user, a flag that is on gives 5 + 1 - 1 = 5, and off gives 5 + 0 - 1 = 4. Any number of presses alternates between those two.

For a user who is not in a list of 5, the same formula gives 5 with the flag off and 6 with it on, matching what a first press shows today. Right after FillData the flags agree with the lists, so the status line is the plain counts as before. For the share example the line becomes "3 likes 2 shares 0 comments" on the press. The cost is another search of two lists on each press, which is the same lookup FillData already does.

Rollback needs to know what to restore. I could add a separate callback for each request, but the error handling would then be duplicated or split up. Passing callbackSocial a small action keeps one reply handler, and each caller states only its own undo: onLike puts back the value isUserLiked had before the press, and onShare sets isUserShared to false, since it only reaches that branch when the flag was false. A failed like therefore cannot disturb the share flag, nor the reverse.

The cell is a scroller cell, so it is probably reused for other posts as the list moves. A reply could then arrive when the cell already shows something else, and undoing a like there would corrupt an unrelated post. Each handler therefore captures the post it sent for, and callbackSocial undoes only if that is still the cell's post. The error box appears either way, because the request did fail. If the cell was refilled with the same post in between, restoring an explicit value is still safe where a blind toggle would not be.

What counts as a failure stays as it is: a transport error, or a reply whose code is not 200. I start a hasFailed flag at true and let only the parsed code clear it, so the transport branch needs nothing extra. The code variable begins at -1, so a reply that yields no status probably lands on the failing side too. The message texts and the return value of 0 are unchanged.

In onLike I also draw the new state before sending, as onShare already does. If LikePost ever called back immediately, on a request it refuses to start, drawing afterwards would paint over the rollback. The value sent is the same as now: false when the post was liked, true when it was not. Overlapping presses of one button could still confuse the undo, but the busy indicator probably blocks input while a request is out; that is worth checking.

One limit remains. The post's own lists still do not change on a press, so a cell refilled from the same post object after a successful like takes its flags from the old list again. That is how FillData behaves today, and correcting it means deciding who owns the post data, which is a larger question than this cell. ShownCount would cope if the lists were updated later, because it compares against them each time it runs.

A test should pin four things. With 5 likes including the user, two successful presses show 4 and then 5. A press answered with an error, or with a code such as 500, returns the button to "Liked" and the line to 5, and the next press sends an unlike. A failed share returns to "Share" with its old count and can be sent again without the warning. A failure that arrives after the cell has received another post shows the message and leaves that post's buttons and counts alone.

@@ -1,8 +1,8 @@
 /*
  * Timeline cell for one social post with like, share, comment and more buttons. FillData caches
  * whether the current user has liked or shared the post. The handlers update the buttons and
- * counts at once, send the request and raise a busy indicator. callbackSocial hides that indicator
- * and reports failures.
+ * counts at once, send the request and raise a busy indicator. callbackSocial hides that indicator,
+ * reports failures and takes a failed like or share back.
  */
 using UnityEngine;
 using AldaRex;
@@ -21,8 +21,8 @@
 	PR_SocialPost		post;
 	
 	/// <summary>
-	/// Set in FillData and flipped by the button handlers; they decide which request onLike and
-	/// onShare send.
+	/// Set in FillData, flipped by the button handlers and put back by callbackSocial when a request
+	/// fails. They decide which request onLike and onShare send and what ShowState draws.
 	/// </summary>
 	bool				isUserLiked = false;
 	bool				isUserShared = false;
@@ -52,28 +52,7 @@
 		
 		// Liked state is whether the current user's id appears in the post's likes list.
 		isUserLiked = post.likes.toList().Contains (PR_User.User.my_id);
-		if (isUserLiked)
-		{
-			btnLike.SetText("Liked", false, ELanguage.None, false);
-			btnLike.SetIconColor(Color.blue);
-		}
-		else
-		{
-			btnLike.SetText("Like", false, ELanguage.None, false);
-			btnLike.ResetIconColor();
-		}
-		
 		isUserShared = post.shares.toList().Contains (PR_User.User.my_id);
-		if (isUserShared)
-		{
-			btnShare.SetText("Shared", false, ELanguage.None, false);
-			btnShare.SetIconColor(Color.blue);
-		}
-		else
-		{
-			btnShare.SetText("Share", false, ELanguage.None, false);
-			btnShare.ResetIconColor();
-		}
 
 		// Activity shares show a fixed "You shared this post" line in place of the title.
 		if (post.type == "activity_share")
@@ -85,15 +64,50 @@
 			txtTitle.SetText(post.title + "\n" + post.description, false, ELanguage.None, false);
 		}
 		
-		// For example, 3 likes, 1 share and 0 comments read "3 likes 1 shares 0 comments".
-		string status = string.Format ("{0} likes {1} shares {2} comments", post.likes.Count, post.shares.Count, post.comments.Count);
-		txtStatus.SetText(status, false, ELanguage.None, false);
+		ShowState ();
 		
 		string fbid = post.user.fb_id;
 		imgIcon.AssignDefault (defaultAvater);
 		imgIcon.LoadImage (fbid, true);
 	}
 	
+	/// <summary>
+	/// Draws the like and share buttons and the status line from isUserLiked and isUserShared.
+	/// </summary>
+	void ShowState ()
+	{
+		ShowButton (btnLike, isUserLiked, "Liked", "Like");
+		ShowButton (btnShare, isUserShared, "Shared", "Share");
+		
+		// For example, 3 likes, 1 share and 0 comments read "3 likes 1 shares 0 comments".
+		int likes = ShownCount (post.likes.Count, post.likes.toList().Contains (PR_User.User.my_id), isUserLiked);
+		int shares = ShownCount (post.shares.Count, post.shares.toList().Contains (PR_User.User.my_id), isUserShared);
+		string status = string.Format ("{0} likes {1} shares {2} comments", likes, shares, post.comments.Count);
+		txtStatus.SetText(status, false, ELanguage.None, false);
+	}
+	
+	void ShowButton (UI_Button button, bool isOn, string onText, string offText)
+	{
+		button.SetText(isOn ? onText : offText, false, ELanguage.None, false);
+		if (isOn)
+		{
+			button.SetIconColor(Color.blue);
+		}
+		else
+		{
+			button.ResetIconColor();
+		}
+	}
+	
+	/// <summary>
+	/// A press does not change the post's own list, so the current user is counted by the flag and
+	/// not by the list.
+	/// </summary>
+	int ShownCount (int listed, bool isListed, bool isOn)
+	{
+		return listed + (isOn ? 1 : 0) - (isListed ? 1 : 0);
+	}
+	
 	//=============================================================================
 	#region Callback Methods
 		
@@ -106,27 +120,12 @@
 	{
 		// The busy indicator stays up until callbackSocial hides it.
 		BusyIndicatorBox.instance.Show ();
-		if (isUserLiked)
-		{
-			// The button and count change right after the request is sent, before any reply. The
-			// shown count is post.likes.Count minus or plus one, for example 5 becomes 4 here,
-			// because the list itself is not changed locally.
-			PR_SocialPost.LikePost (post.my_id, false, callbackSocial);
-			btnLike.SetText("Like", false, ELanguage.None, false);
-			btnLike.ResetIconColor();
-			isUserLiked = false;
-			string status = string.Format ("{0} likes {1} shares {2} comments", post.likes.Count - 1, post.shares.Count, post.comments.Count);
-			txtStatus.SetText(status, false, ELanguage.None, false);
-		}
-		else
-		{
-			PR_SocialPost.LikePost (post.my_id, true, callbackSocial);
-			btnLike.SetText("Liked", false, ELanguage.None, false);
-			btnLike.SetIconColor(Color.blue);
-			isUserLiked = true;
-			string status = string.Format ("{0} likes {1} shares {2} comments", post.likes.Count + 1, post.shares.Count, post.comments.Count);
-			txtStatus.SetText(status, false, ELanguage.None, false);
-		}
+		// The button and count change before any reply; a failed request puts the old state back.
+		PR_SocialPost sentPost = post;
+		bool wasLiked = isUserLiked;
+		isUserLiked = !wasLiked;
+		ShowState ();
+		PR_SocialPost.LikePost (sentPost.my_id, !wasLiked, (WWW www) => callbackSocial (www, sentPost, () => isUserLiked = wasLiked));
 	}
 	
 	/// <summary>
@@ -142,10 +141,10 @@
 		else
 		{
 			BusyIndicatorBox.instance.Show ();
-			btnShare.SetText("Shared", false, ELanguage.None, false);
-			btnShare.SetIconColor(Color.blue);
+			PR_SocialPost sentPost = post;
 			isUserShared = true;
-			PR_SocialPost.SharePost (post.my_id, "Check it out!", callbackSocial);
+			ShowState ();
+			PR_SocialPost.SharePost (sentPost.my_id, "Check it out!", (WWW www) => callbackSocial (www, sentPost, () => isUserShared = false));
 		}
 	}
 	
@@ -176,8 +175,13 @@
 	//=============================================================================
 	#region Callback Methods
 		
-	int callbackSocial (WWW www)
-	{
+	/// <summary>
+	/// Reply to a like or share of sentPost; takeBack restores the flag that the press changed.
+	/// </summary>
+	int callbackSocial (WWW www, PR_SocialPost sentPost, System.Action takeBack)
+	{
+		bool hasFailed = true;
+		
 		BusyIndicatorBox.instance.Hide ();
 		// A reply with no transport error is still parsed for a status code, and any code but 200
 		// shows the raw response text.
@@ -186,7 +190,8 @@
 			int code = -1;
 			System.Collections.Hashtable hashtable = PR_Resource.LoadData (www.text, out code);
 			
-			if (code != 200)
+			hasFailed = code != 200;
+			if (hasFailed)
 			{
 				UI_MessageBox.instance.Show (this.gameObject, "Error", www.text, MessageBoxType.OK, -1);
 			}
@@ -196,6 +201,13 @@
 			// Transport errors show the localised connection error instead.
 			UI_MessageBox.instance.Show(this.gameObject, "ID_Error", "ID_ConnectionError", MessageBoxType.OK, 1, true);
 		}
+		
+		// The cell may have been given another post since the press; that one is left alone.
+		if (hasFailed && post == sentPost)
+		{
+			takeBack ();
+			ShowState ();
+		}
 		// 0 is always returned; it carries no result.
 		return 0;
 	}
